The change-password form has no way to show what has been typed. All three fields are masked, so a player who mistypes the new password or its confirmation only finds out when the "Password Not Match" or "Invalid Password" notice clears every field. Add a show/hide option that a button on the panel can use to reveal or re-mask all three fields at once, with an optional label that says which action comes next. The fields should start masked and be masked again after a successful change or when the form goes away, so revealed passwords never linger.

The component collects three passwords through `UpdatePasswords`: the old one, the new one and the confirmation. `UpdatePassowrd` checks them in order. A mismatch between the new password and the confirmation, a new password under six characters, or a missing connection clears all three fields. In `Updateit` a "false" reply clears them too. Nothing in the component controls how the fields display text. Whether they are masked depends on how the scene configured each `InputField`, and for a password form they are almost certainly set as password fields. The player types three passwords blind, and the common mistake of a typo in one of the two new-password fields costs a full retype.

The feature I want is a single switch that reveals or masks all three fields together. A scene button can call a public method with no arguments. So I plan a `TogglePasswordVisibility` method that flips a private `passwordsVisible` flag. It goes through a `SetPasswordsVisible(bool)` method, which code or other UI can also call directly when it needs a known state instead of a flip. Keeping the real work in the setter means every reset elsewhere in the component is a one-line call.

Masking on a UGUI `InputField` is controlled by its `contentType`. `InputField.ContentType.Password` masks the shown characters, and `InputField.ContentType.Standard` shows them as typed. Setting `contentType` does not touch `text`, only how the label renders it, so I follow it with `ForceLabelUpdate()` to redraw at once instead of on the next edit. Because `text` is unchanged, every check in `UpdatePassowrd` and the query built in `Updateit` read exactly the same values as before. Showing the password changes nothing about what is validated or sent.

I looked at toggling only the old-password field, or giving each field its own toggle. The form's failure modes concern the new password and its confirmation together, and the mismatch check compares indices 1 and 2, so revealing them together is what helps. Revealing index 0 alongside costs nothing. One switch for the whole array also matches how the component already treats the fields as a group: several failure paths clear all three in the same three lines.

An optional `ShowPasswordLabel` of type `Text` lets the button caption follow the state. It shows `ShowText` while the fields are masked and `HideText` while they are revealed, with defaults "Show" and "Hide". The captions are public strings so a scene can localise or reword them without code. The label is optional and null-checked, so a scene that uses an icon button or no caption still works. `UnityEngine.UI` is already imported for `InputField`, so `Text` needs no new import.

The default state matters. `Start` is empty today. I make it call `SetPasswordsVisible(false)` so the form always opens masked and the caption starts consistent with the fields, whatever the label's text was in the scene. If a scene had left these fields as plain text, this now masks them. For fields that hold passwords, that is the intended default, and the task asks for it.

Revealed passwords should not linger. I reset to masked in two places. The first is the success branch of `Updateit`, just after `PlayerPrefs.SetString("PlayerPassword", ...)` stores the new password and just before `Panels[11]` is deactivated. The fields keep their text after a successful change, because that branch does not clear them. If the player left them revealed, reopening the panel would show both the old and the new password in plain text. The second is a new `OnDisable`, which covers the form being hidden by any other route, such as a close button. The component probably sits on or under panel 11, in which case `OnDisable` alone would cover the success case. That still has to be checked, so I keep the explicit reset in the success branch rather than rely on the hierarchy.

Resetting in `OnDisable` and on success uses the setter, not the toggle. Toggling there would reveal passwords that were masked. `SetPasswordsVisible(false)` is idempotent, so calling it twice when both paths fire does no harm.

The failure branches stay as they are. The "false" branch already clears all three fields, so there is nothing left to reveal there. Leaving the mask state alone after a mismatch is what the player wants: having chosen to see the fields, they can retype with them still visible. The ID check at the top of `UpdatePassowrd` is also untouched. The toggle works regardless of login state, because it only affects display.

For edge cases, I null-check `UpdatePasswords` itself and each element inside `SetPasswordsVisible`. A host can add the component with `AddComponent<ChangePassowrd>()` and assign `UpdatePasswords` afterwards, and `OnDisable` can run during teardown. Neither of those moments should throw. `UpdatePassowrd` and `Updateit` still assume three populated fields, as the summary comment on the array states, and I do not alter that contract. The loop goes up to `UpdatePasswords.Length`, so a fourth field added later is masked too.

An example: with "abc1234" in the new-password field and "abc1243" in the confirmation, the fields show masked characters today. Pressing submit clears everything with "Password Not Match..!!". With the feature, pressing the show button first switches both fields to plain text, displays "abc1234" and "abc1243", and changes the label from "Show" to "Hide". The player spots the swap and fixes it before submitting. The `text` values the mismatch check compares are the same strings in both cases. A second example: after a successful change with the fields revealed, the success branch masks them again before panel 11 closes, and the label reads "Show".

A test should pin down several things. A fresh component ends `Start` with every field in `ContentType.Password` and the label at `ShowText`. One toggle gives `ContentType.Standard` and `HideText`, and a second toggle restores both. `text` on every field is identical before and after toggling. The setter tolerates a null label, a null array and null elements. A successful `Updateit` leaves the fields masked. `OnDisable` leaves them masked even if they were revealed. The existing validation messages and outcomes of `UpdatePassowrd` are unchanged for the same inputs.

@@ -4,6 +4,8 @@
  * outcome. UpdatePassowrd runs the local checks in order and starts the Updateit coroutine only
  * when all of them pass. Updateit shows panel 12 while the request runs and hides it again
  * whatever the reply. On success it stores the new password in PlayerPrefs and closes panel 11.
+ * The fields start masked; a button can call TogglePasswordVisibility to show or hide all of them
+ * at once, and they are masked again after a successful change or when the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
     /// least three fields or the checks throw.
     /// </summary>
     public InputField[] UpdatePasswords;
+    /// <summary>
+    /// Optional caption of the show/hide button. It reads ShowText while the fields are masked and
+    /// HideText while they are revealed.
+    /// </summary>
+    public Text ShowPasswordLabel;
+    public string ShowText = "Show";
+    public string HideText = "Hide";
+    private bool passwordsVisible = false;
     // Start is called before the first frame update
     void Start()
 
     {
+        // Always open the form with the passwords masked.
+        SetPasswordsVisible(false);
+    }
 
+    void OnDisable()
+
+    {
+        // Never leave revealed passwords behind when the form goes away.
+        SetPasswordsVisible(false);
     }
     public void UpdatePassowrd()
 
@@ -76,6 +94,40 @@
         }
 
     }
+    /// <summary>
+    /// Called from the show/hide button: switches every password field between masked and plain text.
+    /// </summary>
+    public void TogglePasswordVisibility()
+
+    {
+        SetPasswordsVisible(!passwordsVisible);
+    }
+
+    /// <summary>
+    /// Masks or reveals every field in UpdatePasswords and updates ShowPasswordLabel if one is set.
+    /// Only the display changes; the text of the fields stays as it is.
+    /// </summary>
+    public void SetPasswordsVisible(bool visible)
+
+    {
+        passwordsVisible = visible;
+        if (UpdatePasswords != null)
+        {
+            for (int i = 0; i < UpdatePasswords.Length; i++)
+            {
+                if (UpdatePasswords[i] == null)
+                {
+                    continue;
+                }
+                UpdatePasswords[i].contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+                UpdatePasswords[i].ForceLabelUpdate();
+            }
+        }
+        if (ShowPasswordLabel != null)
+        {
+            ShowPasswordLabel.text = visible ? HideText : ShowText;
+        }
+    }
     public IEnumerator Updateit()
     {
         GameManger.Instace.Panels[12].SetActive(true);
@@ -107,6 +159,8 @@
             GenerateNotifcation.instance.GenerateNotification("Password Successfully Updated", 2f, Color.green, 1);
             // This runs before any field is cleared, so field 1 still holds the new password.
             PlayerPrefs.SetString("PlayerPassword", UpdatePasswords[1].text);
+            // The fields keep their text after success, so make sure they reopen masked.
+            SetPasswordsVisible(false);
             GameManger.Instace.Panels[11].SetActive(false);
         }
         GameManger.Instace.Panels[12].SetActive(false);
